A ride visit to the castle part breaks when its parameter holds an empty set of landing points. The character still goes to the sleep point and crouches there. The routine then fails with an index error when it is time to go back, so the character never returns to the entry point.

An empty set should give a complete visit on foot: walk to the sleep point, rest, walk back and stop exactly on the entry point, with the shadow showing and no jump or landing animation. Rides that do have landing points must behave as they do today.

The ride visit has an outward half and a return half, and they treat the landing points differently. The outward half is a for loop bounded by landingPositions.Length, so an empty array simply gives no jumps. The return half reads landingPositions[landingPositions.Length - 1] three times with no check at all. It assumes that at least one point was climbed.

With an empty array, Length is 0 and the index becomes -1. The first such read sits inside the SetLookDirection call right after the crouching wait, and it throws an IndexOutOfRangeException. Nothing after it runs: no walk, no jump down, no SetPosition(entryPosition) and no Jump3. The character is probably left crouching at the sleep point. How the coroutine runner cleans up after an exception still has to be checked, but the visit is broken either way.

It is also a late failure, which makes it awkward to trace. The visit looks normal through the walk and the rest, and the cause is a piece of data that was wrong from the start. HideShadow has also been called by then, although nobody has left the ground.

I could stop the visit at the top when there are no landing points. That avoids the exception, but it throws away a sleep point and a rest time that are still usable, and the character would arrive and do nothing. The outward loop already copes with zero points, so the natural reading is a ride with no climb: go to the sleep point, rest and come back.

Another option is to keep the jump down and start it from the sleep point whenever there is no last landing point. I decide against that. The jump exists to bring the character down from what it climbed, and with no climb it would hop along the ground and play a landing for no reason. Walking back mirrors how it got to the sleep point, and GotoWalkLinerNoNormalize and SetLookDirection are already used in this routine for exactly that kind of move.

So I decide once, before anything moves, whether there are landing points, and keep the answer in a local called hasLandingPoints. The return half already has a bare block around the jump down, and that block becomes the body of the condition. The walk to the last landing point, the curve, the snap to the entry point and the Jump3 landing all belong to it. The other branch looks toward the entry point, walks there and calls SetPosition(entryPosition), so both ways of returning finish on the same exact spot. Reading the last point once into basePoint also replaces the three separate index expressions.

The shadow follows the same condition. Hiding it probably makes sense because the character is up on the part, and a character walking on the ground should keep it. Skipping HideShadow should be harmless for cleanup, since OnFinished and OnDecopartsMoving call RestoreShadow without asking which visit ran, though I still want to confirm that restoring a shadow that was never hidden does nothing.

Take an entry point of (0, 0, 0), a sleep point of (1, 0, 0) and no landing points. Under the present lines the shadow is hidden, the character rests at (1, 0, 0), and the read at index -1 throws. Under the new lines hasLandingPoints is false, the shadow stays, the loop does nothing, and after the rest the character walks from (1, 0, 0) to (0, 0, 0) and is set there. With landing points (1, 1, 0) and (2, 2, 0), Length is 2 and both versions read index 1. The character walks to (2, 2, 0) and jumps down along a curve whose middle control point is (1, 1, 0) plus Character.JumpVector * 2f, then plays Jump3. The order of calls in that case is the same as now.

A single landing point is the boundary worth care. Length is 1, the condition holds, index 0 is read, and the ride keeps its jump up and its jump down. I leave a null array alone: the loop header already dereferences landingPositions, so null fails at the start today, and it says something different from an empty set. It will still fail early, now at the point where hasLandingPoints is computed.

A test should run a ride with zero, one and two landing points. For zero it should pin down that no exception is thrown, that the shadow is never hidden, that Jump1, Jump2 and Jump3 are not played, and that the final position equals the entry point. For one and two it should pin down that the shadow is hidden and that the return leaves from the last point and ends with Jump3. The comments that describe the ride as always jumping also need to mention the visit on foot, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Drives a character through one of three scripted visits to a castle decoration part, chosen by
  * the routine parameter's action type. The three visits are a room stay, a stay with a
- * window-peeking show, and a chain of jumps onto landing points followed by a rest.
+ * window-peeking show, and a chain of jumps onto landing points followed by a rest. When the last
+ * one has no landing points, the character makes it on foot: it walks to the rest and back.
  * DecopartsRoutine caches the part, the parameter and the entry point in fields, then hands
  * control to the chosen coroutine through RunAsyncAndBlockedResume. The stay and window visits
  * lock the part's animation while the door is used, set playing, light and smog while inside, and
@@ -302,7 +303,8 @@
 	/// <summary>
 	/// Ride visit: jumps from point to point over the landing points, walks to the sleep point and
 	/// crouches for a random time, walks back to the last landing point, then jumps straight down
-	/// to the entry point.
+	/// to the entry point. With an empty set of landing points there is nothing to climb, so the
+	/// character walks to the sleep point, crouches there and walks back to the entry point.
 	/// </summary>
 	IEnumerator _RideMode()
 	{
@@ -311,8 +313,15 @@
 		var landingPositions= param.landingPoints;
 		var	sleepPosition	= param.sleepPoint;
 		
-		// The shadow stays hidden for the whole ride; OnFinished and OnDecopartsMoving restore it.
-		HideShadow();
+		// Without landing points the whole visit is made on foot: no jump up, no jump down and no
+		// landing animation.
+		var hasLandingPoints	= landingPositions.Length > 0;
+		// The shadow stays hidden for the whole ride when there is something to climb; OnFinished
+		// and OnDecopartsMoving restore it. A visit on foot keeps its shadow.
+		if(hasLandingPoints)
+		{
+			HideShadow();
+		}
 		for(int i = 0; i < landingPositions.Length; i++)
 		{
 			var	landingPosition	= landingPositions[i];
@@ -347,13 +356,14 @@
 		animeManager.PlayLoop(CharaAnime.Crouch);
 		WaitForSecondWithRequestingAbort(Random.Range(param.minSleepSec, param.maxSleepSec));	yield return null;
 		
-		// The return starts from the last landing point, which is the highest one reached, rather
-		// than retracing every jump.
-		SetLookDirection(landingPositions[landingPositions.Length - 1]);
-		GotoWalkLinerNoNormalize(landingPositions[landingPositions.Length - 1]);	yield return null;
-		// 登ってきた逆の順番でベジ接線を計算して移動する
-		var basePoint	= landingPositions[landingPositions.Length - 1];
-		{
+		if(hasLandingPoints)
+		{
+			// The return starts from the last landing point, which is the highest one reached, rather
+			// than retracing every jump.
+			var basePoint	= landingPositions[landingPositions.Length - 1];
+			SetLookDirection(basePoint);
+			GotoWalkLinerNoNormalize(basePoint);	yield return null;
+			// 登ってきた逆の順番でベジ接線を計算して移動する
 			// ここで　Jump1　から　Jump2　へ繋げる
 			Bezier2 bezier = new Bezier2(basePoint, (basePoint + entryPosition) * 0.5f + Character.JumpVector * 2f, entryPosition);
 			// Facing for the way down: Left if the entry point lies left of the start, else Right;
@@ -372,11 +382,19 @@
 				SetPosition(bezier.GetPointAtTime(t / limit));
 				t	+= Time.deltaTime;	yield return null;
 			}
-		}
-		// Snaps exactly onto the entry point, since the loop stops just before t reaches the clip
-		// length, then plays the Jump3 landing.
-		SetPosition(entryPosition);
-		PlayAnimeAsync(CharaAnime.Jump3);			yield return null;
+			// Snaps exactly onto the entry point, since the loop stops just before t reaches the clip
+			// length, then plays the Jump3 landing.
+			SetPosition(entryPosition);
+			PlayAnimeAsync(CharaAnime.Jump3);		yield return null;
+		}
+		else
+		{
+			// Nothing was climbed, so the character walks straight back from the sleep point and
+			// ends on the same exact spot as after a jump down.
+			SetLookDirection(entryPosition);
+			GotoWalkLinerNoNormalize(entryPosition);	yield return null;
+			SetPosition(entryPosition);
+		}
 		yield return null;
 	}
 }
